The voucher template list has an Excel export button, but clicking it does nothing. People who need the template list outside the program, for review or to compare between account sets, have to copy it by hand. Clicking the button should write the list as it appears on screen to a file that Excel opens directly. The file should use the on-screen column headers, row numbers and formatted values, and Chinese text must come through intact. When several rows are selected, the user should be able to export just those rows. Exporting should need the same permission as viewing a template.

The toolbar handler toolExportExcel_Click has an empty body, so the export button is a dead control. Every other action in the form first checks a user power, then works from the grid. New, Modify and View open the editor, and Delete, Default and Restore call VoucherTpl. Export is the one action left unimplemented. The data is already in the grid after QueryList binds the result of VoucherTpl.List, and the designer columns carry the headers the user reads. Export can therefore work entirely from the grid and needs no call to the server.

The button is named for Excel, but nothing the file already uses writes Excel workbooks, and adding an Office interop or spreadsheet library for one button is out of proportion. A CSV file written with a UTF-8 byte order mark opens directly in Excel with correct Chinese characters, and the standard library can write it with File.WriteAllText and UTF8Encoding(true). So I need System.IO and System.Text imports and nothing else. I will name the format "CSV" in the save dialog filter, so the user knows what they are getting.

I also need to decide where the rows come from. The form has a `list` field of Voucher[] that nothing fills, and QueryList keeps ds1 only as the grid's DataSource. Reflecting over the bound objects would export every property, including ones the designer deliberately leaves out, and the headers would be raw property names. Reading from the grid instead gives exactly what is on screen. I take the visible columns, ordered by DisplayIndex so a user who dragged columns around gets that order. Each column's HeaderText becomes the header. Hidden designer columns stay out, just as they are out of sight.

For cell text I use FormattedValue rather than Value. That routes through the grid's formatting, including dataGridView1_CellFormatting, so any amount column it reformats comes out the way it reads on screen. Check box cells are the exception, because their formatted value is a bool or check state meant for drawing, so for them I take the raw Value. Image cells export as empty text. Null and DBNull become empty fields. The custom CellPainting lower-cases the ID, FDefault and related columns when drawing them, but that is only painting. FormattedValue is not lower-cased, so the file keeps the real values. That is what someone comparing templates wants.

The row numbers the user sees are not in any column. dataGridView1_RowPostPaint draws (e.RowIndex+1) over each row. To keep the file in step with the screen, I pull that expression into a small helper, RowNumberText, and use it in both the painter and the export. The export then writes a leading "序号" column. Painting behaves exactly as before, since the helper returns the same string the inline expression produced.

CSV needs quoting. A template name containing a comma, a double quote, or a line break would otherwise split or corrupt the row. A field with a leading or trailing space is also worth quoting, so Excel keeps the space. The rule is to wrap such fields in double quotes and double any quote inside. Lines end with CRLF, which Excel expects on Windows.

Now a worked example. Suppose the visible columns are ID, a name column and FDefault, with one row of ID 12, name "收款, 付款" and FDefault 1. Today the click produces nothing. With the export, the file holds a header line "序号,ID,<name header>,FDefault", then the line `1,12,"收款, 付款",1`. A name of `说明"A"` would come out as `"说明""A"""`. The first row is numbered 1, because RowNumberText(0) gives "1", matching what RowPostPaint draws.

For selection, the grid's SelectionMode is set in the designer. SelectedRows is only filled when whole rows are selected, so I collect the distinct row indexes of SelectedCells, which works in any mode. A single selected row is usually just the current cell after a click, so I only offer a choice when more than one row is selected and fewer than all. The choice is Yes for only the selected rows, No for the full list, and Cancel to abort. Selected rows go out in grid order, not click order. The new-row placeholder is skipped everywhere, in case the designer allows adding rows.

For permission, I reuse "fin_vouchertpl_view" rather than inventing a new power key. The server may not know a new key, and exporting reveals nothing that View does not already show. The empty case mirrors the other handlers: if DataSource is null (QueryList clears it on an empty result) or there are no rows, the user sees the same "没有相关记录!" message.

The save dialog proposes a name with a timestamp in yyyyMMddHHmmss form, turns on the overwrite prompt, and reopens in the last folder used. That folder lives in a private field on this form instance only, so no setting or stored format changes. The dialog sits in a using block so it is disposed.

Error handling follows QueryList's pattern: set the wait cursor, reset it before any message box, and show the exception message. I separate IOException, because the most likely failure is the target file still being open in Excel from an earlier export. A hint saying so saves the user guessing. Anything else, such as an access-denied folder, falls to the general catch and shows the message under "错误". Success reports how many records were written.

Nothing outward changes for other code. The form is still built with the parameterless constructor by the menu and the tests. No existing member is renamed. The only existing line that changes is the DrawText call in RowPostPaint, and it draws the same text. The header comment at the top of the file gets a sentence about export, so it still describes every toolbar action.

A test should pin down the field escaping. Plain text passes through. A comma, a quote, CR or LF forces quoting, and inner quotes are doubled. Leading or trailing spaces are quoted. Null gives an empty field. It should also check that RowNumberText(0) is "1". With a grid bound to a small list, it should check that BuildCsv emits the visible columns in display order under their header texts, skips hidden columns, and leaves DBNull cells empty. A further check should confirm that values painted lower-case still appear in their original case.

@@ -4,13 +4,17 @@
  * first checks a user power, then reads the ID of the current row. New, Modify and View open
  * VchTplEdit through Pub.OpenForm in the matching mode. Delete, Default and Restore call
  * VoucherTpl and re-run QueryList when the call succeeds. Custom painting draws 1-based row
- * numbers and boxed red text in the ID, FDefault and hidden columns.
+ * numbers and boxed red text in the ID, FDefault and hidden columns. Export writes the visible
+ * columns, with the drawn row numbers and formatted cell text, to a UTF-8 CSV file that Excel
+ * opens directly, either for the whole list or for the selected rows only.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using yUtil;
 using peltaNor.Finance;
 using branoNo.Finance;
@@ -26,6 +30,11 @@
 		/// Handed to VchTplEdit by Modify and View, while New passes null instead.
 		/// </summary>
 		private System.Collections.Generic.List<int> fidsList;
+		/// <summary>
+		/// Folder of the last successful export, so the next save dialog opens there again.
+		/// Kept only for the life of this form.
+		/// </summary>
+		private string exportFolder;
 
 		public VchTplList ()
 		{
@@ -252,13 +261,86 @@
 			x = dataGridView1.RowHeadersWidth;
 			rectRowNum.Width = e.RowBounds.Right - rectRowNum.Left - x;
 
-			TextRenderer.DrawText(e.Graphics, (e.RowIndex+1).ToString(), this.Font, rectRowNum, dataGridView1.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-
+			TextRenderer.DrawText(e.Graphics, RowNumberText(e.RowIndex), this.Font, rectRowNum, dataGridView1.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+
+		}
+
+		/// <summary>
+		/// The 1-based row number drawn by RowPostPaint. Export uses the same text so the file
+		/// matches the numbers on screen.
+		/// </summary>
+		private static string RowNumberText(int rowIndex)
+		{
+			return (rowIndex + 1).ToString();
 		}
 
 
 		private void toolExportExcel_Click(object sender, EventArgs e)
 		{
+			//导出当前列表, 生成的 CSV 文件可由 Excel 直接打开
+			if (!User.CheckUserPower("fin_vouchertpl_view", 1))
+					return;
+
+			if (dataGridView1.DataSource == null || dataGridView1.Rows.Count == 0)  //无记录
+			{
+				MessageBox.Show("没有相关记录!", "提示");
+				return;
+			}
+
+			List<DataGridViewColumn> cols = GetExportColumns();
+			if (cols.Count == 0)
+			{
+				MessageBox.Show("没有可导出的列!", "提示");
+				return;
+			}
+
+			// Null means the user cancelled the selected-rows question.
+			List<DataGridViewRow> rows = GetExportRows();
+			if (rows == null)
+				return;
+			if (rows.Count == 0)
+			{
+				MessageBox.Show("没有相关记录!", "提示");
+				return;
+			}
+
+			string fileName;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "导出凭证模板";
+				dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "凭证模板_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+				if (!string.IsNullOrEmpty(exportFolder) && Directory.Exists(exportFolder))
+					dlg.InitialDirectory = exportFolder;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				fileName = dlg.FileName;
+			}
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				string text = BuildCsv(cols, rows);
+				// The byte order mark lets Excel recognise UTF-8, so Chinese text is not garbled.
+				File.WriteAllText(fileName, text, new UTF8Encoding(true));
+				exportFolder = Path.GetDirectoryName(fileName);
+				Cursor = Cursors.Default;
+				MessageBox.Show("导出完成! 共 " + rows.Count.ToString() + " 条记录。", "提示");
+			}
+			catch (IOException ex)
+			{
+				// Most often the target file is still open in Excel from an earlier export.
+				Cursor = Cursors.Default;
+				MessageBox.Show("文件无法写入, 可能已被其他程序打开。\r\n" + ex.Message, "错误");
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				MessageBox.Show(ex.Message, "错误");
+			}
 		}
 
 
@@ -488,5 +570,119 @@
 
 		}
 
+		/// <summary>
+		/// Visible grid columns in the order the user sees them. Hidden designer columns are left
+		/// out of the export just as they are left out of sight.
+		/// </summary>
+		private List<DataGridViewColumn> GetExportColumns()
+		{
+			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn col in dataGridView1.Columns)
+			{
+				if (col.Visible)
+					cols.Add(col);
+			}
+			return cols.OrderBy(c => c.DisplayIndex).ToList();
+		}
+
+		/// <summary>
+		/// Rows to export in grid order. When more than one row, but not every row, is selected the
+		/// user is asked whether to export only those. Returns null when the user cancels.
+		/// </summary>
+		private List<DataGridViewRow> GetExportRows()
+		{
+			List<DataGridViewRow> all = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (!row.IsNewRow)
+					all.Add(row);
+			}
+
+			// SelectedCells works in every SelectionMode, unlike SelectedRows.
+			List<int> selIndexes = new List<int>();
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+			{
+				if (cell.RowIndex >= 0 && !dataGridView1.Rows[cell.RowIndex].IsNewRow && !selIndexes.Contains(cell.RowIndex))
+					selIndexes.Add(cell.RowIndex);
+			}
+
+			// A single selected row is usually just the current cell, so the whole list is exported then.
+			if (selIndexes.Count > 1 && selIndexes.Count < all.Count)
+			{
+				DialogResult dr = MessageBox.Show("是否只导出选中的 " + selIndexes.Count.ToString() + " 条记录?\r\n选\"否\"导出全部记录。", "确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (dr == DialogResult.Cancel)
+					return null;
+				if (dr == DialogResult.Yes)
+				{
+					selIndexes.Sort();
+					return selIndexes.Select(i => dataGridView1.Rows[i]).ToList();
+				}
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Builds the CSV text: a header line with "序号" and the column header texts, then one
+		/// line per row with the on-screen row number and each cell's text. Lines end with CRLF.
+		/// </summary>
+		private string BuildCsv(List<DataGridViewColumn> cols, List<DataGridViewRow> rows)
+		{
+			StringBuilder sb = new StringBuilder();
+			List<string> fields = new List<string>();
+
+			fields.Add(CsvField("序号"));
+			foreach (DataGridViewColumn col in cols)
+				fields.Add(CsvField(col.HeaderText));
+			sb.Append(string.Join(",", fields.ToArray()));
+			sb.Append("\r\n");
+
+			foreach (DataGridViewRow row in rows)
+			{
+				fields.Clear();
+				fields.Add(CsvField(RowNumberText(row.Index)));
+				foreach (DataGridViewColumn col in cols)
+					fields.Add(CsvField(GetExportCellText(row.Cells[col.Index])));
+				sb.Append(string.Join(",", fields.ToArray()));
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The cell text as the grid formats it, so CellFormatting applies. This is not the
+		/// lower-cased text that CellPainting draws. Check box cells give their raw value, image
+		/// cells give nothing, and null or DBNull give an empty field.
+		/// </summary>
+		private string GetExportCellText(DataGridViewCell cell)
+		{
+			if (cell is DataGridViewImageCell)
+				return "";
+
+			object value;
+			if (cell is DataGridViewCheckBoxCell)
+				value = cell.Value;
+			else
+				value = cell.FormattedValue;
+
+			if (value == null || value == DBNull.Value)
+				return "";
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a CSV field when it holds a comma, quote, CR or LF, or starts or ends with a
+		/// space. Inner quotes are doubled, e.g. a,b → "a,b" and say "hi" → "say ""hi""".
+		/// </summary>
+		private static string CsvField(string text)
+		{
+			if (text == null)
+				return "";
+			bool needQuote = text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+				|| (text.Length > 0 && (text[0] == ' ' || text[text.Length - 1] == ' '));
+			if (!needQuote)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 	}
 }
